In the player record tables, tapping the tag of a column that is not the current one always sorts it with the lesser flag off. That is the wrong way round for figures where a low value is the good one, and it also forgets the direction the player had chosen for that column before looking at another. The code that sets up a column should be able to say that it starts lesser first, and going back to a column should bring back the direction it last had, until the table is initialised again. Columns set up as today keep their present starting direction, and a second tap still reverses.

The direction of a sort is decided in OnClickSortTag. If the tapped type equals sortType, the handler passes the opposite of sortLesser. For any other type it passes a plain false. SortList then stores both values, shows the choice on the tags and calls RefreshRecordList. So the only direction the table knows is that of the current column, and every newly picked column gets the same fixed one.

That causes two annoyances. The first is that false probably means the greatest values on top, which suits hits or steals but not a figure like an earned run average, where the player wants the smallest first and has to tap twice. The second is that a direction chosen by hand is lost as soon as another column is picked, because sortLesser is overwritten and nothing else holds the old value. Both come from that one constant, so I treat them as one question: which direction should a newly picked column take?

I want a small record per column type holding its starting direction and the direction it was last sorted in. Keying by type rather than by tag index matters because SetSortTag can give a tag another type, and a remembered direction belongs to the figure, not to the slot. A plain list searched with == is enough for a handful of columns. It avoids an enum-keyed dictionary, which can box its keys on older Unity runtimes, and it needs no sizing against the tag array, so it works whether or not Init has run.

The starting direction has to come from whoever names the column, since this base class cannot know which figures are better when low. SetSortTag is where type and name already arrive together, so an optional last argument defaulting to false fits there. ClubOccupyBatterInfoUI calls it with three arguments, for instance for B_StealSuccess at index 5, and that call still compiles and still starts with false. A hard-coded list of low-is-good types inside the base would be the alternative, but it would put knowledge of particular records in a class that leaves the columns to others.

Storing the last direction belongs in SortList rather than in the tap handler. ClubOccupyPitcherInfoUI calls SortList(sortType, sortLesser) itself, and an order set that way is just as much the column's last one as an order set by a tap. The handler keeps its reversing branch on sortLesser and only replaces the constant with the remembered value of the tapped type. A type never seen before gets a fresh record whose direction is false, which is today's answer.

Take two columns, A and B, both set up without the new argument. The player taps A, then A again, then B, then A. At present SortList receives false, true, false, false, so the last tap undoes the choice made on A. With the record in place it receives false, true, false, true. If A is instead set up as lesser first, the same taps give true, false, false, false: A opens the right way at once, and the return to it repeats the false that the second tap chose.

Two moments need care. Setting up the titles may well happen more than once, so SetSortTag must not wipe the remembered direction when it is called again with the same starting direction; it resets it only when that starting direction really changes. Init sets sortType back to None, so the remembered directions should go back to their starting values there too, while the starting directions themselves stay.

A test should pin the sequence above for both kinds of column, and check that repeating SetSortTag with the same arguments between taps leaves the remembered direction alone. It should also check that a direct SortList call counts as the last direction, and that after Init a column opens in its starting direction again. The pitcher tables still have to pass the new argument for their low-is-good columns; until they do, those columns gain the memory but not the better first tap.

@@ -22,10 +22,23 @@
 	/// </summary>
 	protected List<KeyValuePair<int, IRecord>> rows = new List<KeyValuePair<int, IRecord>>();
 
+	/// <summary>
+	/// The sort direction of a column: the one it starts in and the one it was last sorted in.
+	/// </summary>
+	class ColumnOrder
+	{
+		public UnitEnum.PlayerRecord type;
+		public bool lesserFirst;
+		public bool lesser;
+	}
+
+	readonly List<ColumnOrder> columnOrders = new List<ColumnOrder>();
+
 	public override void Init()
 	{
 		base.Init();
 		sortType = UnitEnum.PlayerRecord.None;
+		foreach (ColumnOrder order in columnOrders) order.lesser = order.lesserFirst;
 		goPool = GameObjectPool.MakeComponent(gameObject, UIManager.LoadOBJ(new UIResc("Season/SeasonPlayerRecordListItem")), 16, 8);
 		foreach (Unit.SortRecordTagUI tag in uiSortTag)
 		{
@@ -46,10 +59,21 @@
 		UIUtil.SetLabel(label_Title, Manage.Utility.GetString(stringID));
 	}
 
-	public void SetSortTag(int index, UnitEnum.PlayerRecord type, string name)
+	/// <summary>
+	/// Names a column. With lesserFirst its first click sorts it lesser first (for records where
+	/// a low value is the good one).
+	/// </summary>
+	public void SetSortTag(int index, UnitEnum.PlayerRecord type, string name, bool lesserFirst = false)
 	{
 		if (index < 0 || index >= uiSortTag.Length || uiSortTag[index] == null) return;
 		uiSortTag[index].recType = type;
+		// naming the column again keeps the direction it was last sorted in
+		ColumnOrder order = GetColumnOrder(type);
+		if (order.lesserFirst != lesserFirst)
+		{
+			order.lesserFirst = lesserFirst;
+			order.lesser = lesserFirst;
+		}
 		UIUtil.SetLabel(uiSortTag[index].GetComponentInChildren<UILabel>(), name);
 	}
 
@@ -60,14 +84,28 @@
 	{
 		sortType = type;
 		sortLesser = lesser;
+		GetColumnOrder(type).lesser = lesser;
 		foreach (Unit.SortRecordTagUI tag in uiSortTag)
 			if (tag != null) tag.Apply(tag.recType == type, lesser);
 		RefreshRecordList();
 	}
 
+	ColumnOrder GetColumnOrder(UnitEnum.PlayerRecord type)
+	{
+		foreach (ColumnOrder order in columnOrders)
+			if (order.type == type) return order;
+		ColumnOrder added = new ColumnOrder();
+		added.type = type;
+		columnOrders.Add(added);
+		return added;
+	}
+
+	/// <summary>
+	/// A click on the current column reverses it, another column comes back in its own direction.
+	/// </summary>
 	void OnClickSortTag(UnitEnum.PlayerRecord type, Unit.SortRecordTagUI tag)
 	{
-		SortList(type, (sortType == type) ? !sortLesser : false);
+		SortList(type, (sortType == type) ? !sortLesser : GetColumnOrder(type).lesser);
 	}
 
 	public void ClearRecords()
